Two decisions on the incident details tab are hard to read. The check for whether a picked vessel is in its management period buries two date comparisons among null guards, and the default severity choice searches the same list twice for one entry. Make both read as the simple rules they are, so they are safer to maintain. What users see and get must stay the same.

The rule in SelectedVesselChanged is short: a vessel is out of management if its end date has passed or its start date is still ahead. The present condition hides this. It tests vessel, vessel.Entity and each date for null before comparing, reads DateTime.Now separately for each comparison, and wraps everything in nested parentheses over two long lines. The flag is then assigned in both branches, although it is simply the opposite of the condition. SetDefaultSeverity has a related problem: Any runs a predicate over _severityTypes, then FirstOrDefault runs the same predicate again to fetch the entry that Any has already found. The two lambdas have to be kept in step by hand.

For the vessel, the language already supplies the meaning the guards spell out. An ordered comparison on a nullable date is false when either side is missing, and the null-conditional operator carries a missing vessel or entity through to a missing date. So I can name the two facts, hasEnded and hasNotStarted, and derive _vesselInManagement from them. The flag is still set before the alert appears, and the alert text is untouched. Taking the time once also means both dates are judged against the same moment. Because the null handling becomes implicit, the comment should say that a missing vessel, entity or date makes a comparison false.

Take a vessel whose ManagementEndDate was yesterday and whose start date is null. Today the end comparison makes the condition true, the flag becomes false and the alert shows. Afterwards hasEnded is true and hasNotStarted is false, with the same result. With both dates null, or with a null vessel, the present code goes to the else branch and sets the flag true; the new code finds both facts false and also sets it true, without an alert.

For severity, one search followed by a fallback is enough. With entries identified as A, B and C, a SeverityId of B selects B both before and after. A SeverityId of Z, or a null defaultSeverity, selects C, the last entry. It is tempting to shorten this further by writing defaultSeverity?.SeverityId inside the predicate, but then a null default would match an entry whose Identifier is null instead of going to the last one. I keep the explicit null test for that reason. Last still runs only when nothing matched, so an empty list still throws there as it does now; changing that would be a separate decision.

Tests should pin down an end date in the past, a start date in the future, both dates missing and a null vessel, checking whether the alert is raised in each case. For severity they should cover a match, two entries sharing an identifier where the first must win, an unknown identifier and a null default.

@@ -268,17 +268,18 @@
         private void SelectedVesselChanged(BaseScrollItem<VesselLookupWrapper> vessel)
         {
 
-            // Null dates count as open-ended. Example: a vessel whose ManagementEndDate was
-            // yesterday fails the first test, shows the alert and sets the flag false.
-            if (vessel != null && vessel.Entity != null && ((vessel.Entity.ManagementEndDate != null && vessel.Entity.ManagementEndDate < DateTime.Now) ||
-                (vessel.Entity.ManagementStartDate != null && vessel.Entity.ManagementStartDate > DateTime.Now)))
-            {
-                _vesselInManagement = false;
+            // Null dates count as open-ended: a comparison is false when the vessel, its entity or
+            // the date is missing. Example: a vessel whose ManagementEndDate was yesterday has
+            // ended, so the flag is set false and the alert is shown.
+            var now = DateTime.Now;
+            var entity = vessel?.Entity;
+            var hasEnded = entity?.ManagementEndDate < now;
+            var hasNotStarted = entity?.ManagementStartDate > now;
+
+            _vesselInManagement = !hasEnded && !hasNotStarted;
+            if (!_vesselInManagement)
+            {
                 VMService.DialogService.Alert("To add Hazocc report, vessel management should be full management or technical management, and in active state.");
-            }
-            else
-            {
-                _vesselInManagement = true;
             }
 
             // The vessel is assigned whatever the date check found, so the alert warns but does
@@ -449,15 +450,11 @@
                 // Example: a default SeverityId that matches a loaded entry selects that entry. A
                 // null default or one with no match falls back to the last entry in the list. With
                 // no list loaded, the selection is left unchanged.
-                if (defaultSeverity != null && _severityTypes.Any(type => type.Identifier == defaultSeverity.SeverityId))
-                {
-
-                    SelectedSeverity = _severityTypes.FirstOrDefault(type => type.Identifier == defaultSeverity.SeverityId);
-                }
-                else
-                {
-                    SelectedSeverity = _severityTypes.Last();
-                }
+                var matchingSeverity = defaultSeverity == null
+                    ? null
+                    : _severityTypes.FirstOrDefault(type => type.Identifier == defaultSeverity.SeverityId);
+
+                SelectedSeverity = matchingSeverity ?? _severityTypes.Last();
             }
         }
         #endregion
